There is no way to look up menu items by what they are called. To find "margherita" among a large price list, a caller has to load every row and filter by itself, or walk category by category. Please add a text search over menu items that matches the short or long description regardless of case. It should optionally be limited to one category and return items sorted by description, and there should be a matching count so screens can show how many hits there are. Existing listing and counting must keep behaving exactly as they do.

Today the only ways to get several MENU_ITEMS rows out of this class are GetListAll, which returns every row ordered by MNU_DESCRIZIONE, and GetListByCategory, which returns the rows of one exact category with no ORDER BY. The counting side has the same shape: CountItems, CountItemsInCategory, the prefix-based CountItemsInCategoryTree and CountItemsInSubCategoryTree. None of them looks at the descriptions at all. A user who remembers only part of an item's name gets no help from the data layer. Any screen that offers a search box would have to pull the whole table through DbToClass, including every MNU_FOTO blob, and then compare strings in memory.

I want the database to do the filtering. The table is Firebird, and Firebird has the CONTAINING predicate, which is a case-insensitive substring test. That fits "find the item whose name has this word in it" without LIKE wildcards or UPPER() calls on both sides. The search should cover both MNU_DESCRIZIONE and MNU_DESCRIZIONE_LONG. A short description is only forty characters, and what a customer remembers ("con bufala") often lives only in the long text.

The list and the count need the same WHERE clause and the same parameters. If I write the condition twice, the two will drift apart and a screen will show "3 results" above a list of four. So I build the clause once, in a private static helper next to DbToClass. The helper adds the parameters to the command it is given and returns the text to append after the table name. The public list method and the public count method then differ only in their SELECT and in how they read the result. I considered folding the reader loop of GetListAll and GetListByCategory into a shared helper as well. That touches working code the task does not ask about, so I leave both methods as they are. The new list method carries its own copy of the loop, with the same rule: a row that DbToClass cannot convert stops reading and the list keeps what came before.

Parameters follow the style already in the file: named @ parameters with AddWithValue, as GetListByCategory and CountItemsInCategory do. The text is compared against two columns. I give it two parameters, @text1 and @text2, with the same value, rather than naming one parameter twice in the SQL. That way I do not depend on how the provider maps a repeated name onto positional markers. The category, when given, goes in as @cat_id with an exact equality test, the same test CountItemsInCategory uses.

The edge cases are about empty input. The text is trimmed, and a null text counts as empty. A search box with a stray space should not return nothing. With Firebird, CONTAINING '' is true for every non-NULL value, so leaving an empty search in the SQL would quietly drop rows whose description is NULL. Instead I leave the text condition out entirely when the trimmed text is empty. For the category I deliberately differ from GetListByCategory, which turns null into "" and so matches only rows with an empty category. In the search, null means "any category", because that is the natural way to call a search that is not limited. An empty string is still passed through literally and matches only empty categories, consistent with the rest of the class. If both the text and the category are absent, the helper returns an empty string and the query lists or counts every row.

Ordering: the search list always ends with ORDER BY MNU_DESCRIZIONE, like GetListAll, because a result list shown to a user should be stable and alphabetical. This means a call with empty text and a category returns that category's items sorted. GetListByCategory returns the same items in whatever order the database hands them back. I do not change GetListByCategory itself. Its callers get exactly what they get today.

Error handling stays in the file's habit. The helper only builds strings and adds parameters, so it runs before the try like the AddWithValue calls in the existing methods. ExecuteReader and ExecuteScalar sit inside a try whose catch shows "SQL ERROR: " plus the message in a MessageBox. On failure the list comes back short or empty and the count comes back 0. Nothing new is thrown to callers.

Take two examples. Suppose the table holds "Pizza Margherita" and "PIZZA BIANCA" in category PIZ001, and "Insalata" in SAL001 whose long description mentions "pizza bianca croccante". A search for " pizza " with a null category trims to "pizza". It produces SELECT * FROM MENU_ITEMS WHERE (MNU_DESCRIZIONE CONTAINING @text1 OR MNU_DESCRIZIONE_LONG CONTAINING @text2) ORDER BY MNU_DESCRIZIONE. It returns all three items in description order, and the count returns 3. The same search with category "PIZ001" appends AND MNU_CAT_ID = @cat_id and returns the two pizzas, count 2. Under the present code neither call is possible. The closest a caller can do is GetListAll plus its own filtering, or GetListByCategory("PIZ001"), which ignores the text.

A second example covers the empty case. Text "   " with category null gives SELECT COUNT(*) FROM MENU_ITEMS with no WHERE, the same number CountItems returns. Text "" with category "SAL001" counts exactly what CountItemsInCategory("SAL001") counts.

Nothing else in the class has to change. Insert, Update, Delete, FindByID and the existing list and count methods keep their SQL, parameters and results. DbToClass keeps reading columns by name, and the new list query uses SELECT *, so the requirement stated in its comment still holds. The header comment at the top lists what the static methods do. It says they "delete, list and count rows", so I extend it to mention searching and the case-insensitive match on both descriptions, so it stays accurate.

A test in the style of the existing data tests should pin this down. Insert items with mixed-case descriptions in two categories, one of them matching only through its long description. Then check the following. A lowercase search finds an uppercase description. A word found only in the long text is found. A category limit narrows the result. The count equals the list length for the same arguments. The list comes back sorted by description. A whitespace-only text with a null category counts the same as CountItems. A last case should check that a NULL category argument is not treated like "", since that is where the new method intentionally differs from GetListByCategory.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the MENU_ITEMS table in a Firebird database to an object and back, using the
  * connection returned by miravelLibDbFirebird.clsDB.GetConnection. Insert, Update and FindByID
- * move a single record between the private fields and the database. Static methods delete, list
- * and count rows, and every read path passes each row through DbToClass. A missing id or price is
+ * move a single record between the private fields and the database. Static methods delete, list,
+ * search and count rows, and every read path passes each row through DbToClass. A text search
+ * matches the short and long descriptions without regard to case. A missing id or price is
  * held as Int32.MinValue or Decimal.MinValue in memory and stored as NULL in the database. Each
  * database method catches its own exceptions and shows the message in a dialog, so callers learn
  * of failure only from a false result, a short list or a zero count.
@@ -336,6 +337,34 @@
 			return list;
 		}
 		/// <summary>
+		/// Riempe un ArrayList con i records MENU_ITEMS la cui descrizione contiene un testo
+		/// </summary>
+		/// <param name="text">il testo da cercare, senza distinzione tra maiuscole e minuscole</param>
+		/// <param name="cat_id">la categoria, oppure null per tutte</param>
+		public static ArrayList GetListByText(string text, string cat_id)
+		{
+			ArrayList list = new ArrayList();
+			FbCommand cmd = miravelLibDbFirebird.clsDB.GetConnection().CreateCommand();
+			// Results are sorted by description like GetListAll, whatever filter applies.
+			cmd.CommandText = "SELECT * FROM MENU_ITEMS" + TextFilter(cmd, text, cat_id) + " ORDER BY MNU_DESCRIZIONE";
+			try
+			{
+				FbDataReader reader = cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					clsMENUITEM item = new clsMENUITEM();
+					if (DbToClass(reader, item) == false) break;
+					list.Add(item);
+				}
+				reader.Close();
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show("SQL ERROR: " + err.Message, "miravelLib", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return list;
+		}
+		/// <summary>
 		/// Conta il numero di items di una categoria
 		/// </summary>
 		/// <param name="cat_id">la categoria</param>
@@ -364,6 +393,28 @@
 		{
 			FbCommand cmd = miravelLibDbFirebird.clsDB.GetConnection().CreateCommand();
 			cmd.CommandText = "SELECT COUNT(*) FROM MENU_ITEMS";
+			int rc = 0;
+			try
+			{
+				rc = Convert.ToInt32(cmd.ExecuteScalar());
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show("SQL ERROR: " + err.Message, "miravelLib", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return rc;
+		}
+		/// <summary>
+		/// Conta gli items la cui descrizione contiene un testo
+		/// </summary>
+		/// <param name="text">il testo da cercare</param>
+		/// <param name="cat_id">la categoria, oppure null per tutte</param>
+		/// <returns>il numero</returns>
+		public static int CountItemsByText(string text, string cat_id)
+		{
+			FbCommand cmd = miravelLibDbFirebird.clsDB.GetConnection().CreateCommand();
+			// Uses the same filter as GetListByText, so the count matches the list length.
+			cmd.CommandText = "SELECT COUNT(*) FROM MENU_ITEMS" + TextFilter(cmd, text, cat_id);
 			int rc = 0;
 			try
 			{
@@ -411,6 +462,34 @@
 				MessageBox.Show("SQL ERROR: " + err.Message, "miravelLib", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return rc;
+		}
+		/// <summary>
+		/// Aggiunge al comando i parametri della ricerca testuale e restituisce la clausola WHERE
+		/// </summary>
+		static private string TextFilter(FbCommand cmd, string text, string cat_id)
+		{
+			string where = "";
+			// The text is trimmed and a null text counts as empty; an empty text adds no
+			// condition, because CONTAINING '' would drop rows with a NULL description.
+			string search = (text ?? "").Trim();
+			if (search.Length > 0)
+			{
+				// CONTAINING is Firebird's case-insensitive substring test; the same text is
+				// matched against both descriptions.
+				where = "(MNU_DESCRIZIONE CONTAINING @text1 OR MNU_DESCRIZIONE_LONG CONTAINING @text2)";
+				cmd.Parameters.AddWithValue("@text1", search);
+				cmd.Parameters.AddWithValue("@text2", search);
+			}
+			// Unlike GetListByCategory, a null category here means every category; any other
+			// value, even an empty string, must match MNU_CAT_ID exactly.
+			if (cat_id != null)
+			{
+				if (where.Length > 0) where += " AND ";
+				where += "MNU_CAT_ID = @cat_id";
+				cmd.Parameters.AddWithValue("@cat_id", cat_id);
+			}
+			if (where.Length > 0) where = " WHERE " + where;
+			return where;
 		}
 		/// <summary>
 		/// Converte uno FbDataReader in un clsMENUITEM
